A snapshot copy of an estimate document always comes back without its external references, without the links to them and without its empty elements. That suits attaching the snapshot to an estimate, but a caller who needs the attachments to come along, or who wants to compare the snapshot with the live document element by element, has no way to ask for that.

Let a caller choose, separately, to keep the external references with their links and to keep the empty elements. Callers who ask for nothing special must get exactly the snapshot they get today.

GetSnapshotCopy takes no arguments and does a fixed sequence of work. It builds an XactDoc from this document minus whatever GetSnapshotExclusionList names, calls RemoveAllExternalReferences, then RemoveLinksToMissingExternals, then RemoveEmpties, and finally hands the content to a fresh EstimateDoc through CloneReferenceFrom. The three removal calls are unconditional, so every snapshot is stripped in the same way whatever it is wanted for.

The remarks on the method explain why: the snapshot is meant for attaching to the estimate, where a lean copy makes sense. The need comes from other uses of the same copy. Someone who wants the snapshot to stand on its own loses the attachments, and someone comparing it with the live document sees differences that only reflect the clean-up. Neither can undo the stripping afterwards, because the information is already gone from the result.

The two kinds of stripping are independent, so I want two independent choices. Two bool parameters would do it, but a call reading GetSnapshotCopy(true, false) tells the reader nothing. A small flags enum, EstimateSnapshotOptions, names each choice at the call site and leaves room to combine them. Its values are None at 0, KeepExternalReferences at 1 and KeepEmptyElements at 2. The FlagsAttribute lives in System, which is why that using directive comes in as well.

The existing parameterless method has to stay. EstData derives from EstimateDoc and calls GetSnapshotCopy() with no arguments, and that call must keep compiling and keep its result. I could give the new parameter a default value instead, but that would change the signature already compiled assemblies bind to. An overload avoids this: the old method passes None to the new one, and None takes every removal step in the order used now.

The external references and their links belong to one choice, not two. The present comment says the links are cleared because the external references have been thrown away, so when the references stay, that reason disappears. I therefore put both calls under the same condition. The consequence is that a link which already has no target in the source document is not cleaned up when KeepExternalReferences is given; it probably comes across just as it stands. That seems right for a caller who asks for the references to be left alone, and the comment on the enum value says that both calls' subjects stay.

RemoveEmpties runs last today, and I keep it last. The order probably matters, since taking out references and links may leave elements with nothing in them, which the final pass then sweeps up. It follows that KeepEmptyElements on its own may also keep elements that only became empty during the external clean-up. A caller could be surprised by that, so the comment on that value mentions it, rather than promising that only the source's own empties appear.

Take a document with one external reference, one link to it and one unrelated empty element, none of them on the exclusion list. Under the present code GetSnapshotCopy() gives a snapshot with none of the three, and no other result can be had. With the new code GetSnapshotCopy() and GetSnapshotCopy(EstimateSnapshotOptions.None) give that same result. Passing KeepExternalReferences skips the first two removals, so the reference and the link stay while the empty element goes.

For the same document, KeepEmptyElements removes the reference and its link but leaves the empty element in place. Combining both values, which is 3 as a number, skips all three removals, and the snapshot differs from the source only by what the exclusion list leaves out. That list applies in every case, because it is used when the XactDoc is built, before any option is looked at. I do not offer a way round it: the options concern the clean-up after the copy, not which parts of the estimate belong in a snapshot.

One thing still has to be checked outside this method: that the XactDoc constructor taking an exclusion list really copies the external references over. It probably does, as there would otherwise be little point in calling RemoveAllExternalReferences straight after it. CloneReferenceFrom should likewise carry them on into the returned EstimateDoc, and a test that reads the reference back from the returned document, not from the intermediate one, would settle both points at once.

Tests should pin down the four combinations on one document like the example above, checking for each which of the reference, the link and the empty element survive. A further case should assert that the parameterless call and None produce equal content, since that is the promise to existing callers. I would also check that an element on the exclusion list stays out even when both values are given, and that the source document still has its reference, link and empty element after the snapshot is taken.

@@ -1,8 +1,33 @@
+using System;
 using Core.Interface;
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjDoc
 {
+	/// <summary>
+	/// Says what <see cref="EstimateDoc.GetSnapshotCopy(EstimateSnapshotOptions)"/> keeps in the
+	/// snapshot although it is stripped by default. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum EstimateSnapshotOptions
+	{
+		/// <summary>
+		/// Strips the external references, the links to them and the empty elements.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Keeps the external references and the links to them.
+		/// </summary>
+		KeepExternalReferences = 1,
+
+		/// <summary>
+		/// Keeps the empty elements, including any that only became empty while the external
+		/// references were stripped.
+		/// </summary>
+		KeepEmptyElements = 2
+	}
+
 	[ClassCertified(NoMonetaryCalculations = true)]
 	public class EstimateDoc : ProjectDoc
 	{
@@ -85,17 +110,40 @@
 		/// Gets a shallow snapshot copy of this doc.
 		/// </summary>
 		/// <returns>The new snapshot <c>EstimateDoc</c>.</returns>
-		/// <remarks>Use this accessor to get a snapshot copy of the project data for attaching to the estimate.</remarks>
+		/// <remarks>
+		/// Use this accessor to get a snapshot copy of the project data for attaching to the estimate.
+		/// The external references, the links to them and the empty elements are stripped.
+		/// </remarks>
 		public EstimateDoc GetSnapshotCopy()
+		{
+			return GetSnapshotCopy(EstimateSnapshotOptions.None);
+		}
+
+		/// <summary>
+		/// Gets a shallow snapshot copy of this doc, keeping what the options ask for.
+		/// </summary>
+		/// <param name="options">What to keep in the snapshot although it is stripped by default.</param>
+		/// <returns>The new snapshot <c>EstimateDoc</c>.</returns>
+		/// <remarks>
+		/// The elements named by GetSnapshotExclusionList are left out whatever the options are.
+		/// </remarks>
+		public EstimateDoc GetSnapshotCopy(EstimateSnapshotOptions options)
 		{
 			EstimateDoc snapshotCopy = new EstimateDoc();
 			// Copies this document while leaving out the elements named by
 			// GetSnapshotExclusionList.
 			XactDoc snapshotCopyContents = new XactDoc(this, this.GetSnapshotExclusionList());
-			snapshotCopyContents.RemoveAllExternalReferences();
-			snapshotCopyContents.RemoveLinksToMissingExternals();	// clear this because
-																	// we've thrown away the external references
-			snapshotCopyContents.RemoveEmpties();
+
+			if ((options & EstimateSnapshotOptions.KeepExternalReferences) == 0)
+			{
+				snapshotCopyContents.RemoveAllExternalReferences();
+				// Clear the links because we've thrown away the external references.
+				snapshotCopyContents.RemoveLinksToMissingExternals();
+			}
+
+			if ((options & EstimateSnapshotOptions.KeepEmptyElements) == 0)
+				snapshotCopyContents.RemoveEmpties();
+
 			snapshotCopy.CloneReferenceFrom(snapshotCopyContents);
 
 			return snapshotCopy;
